In the boss pattern editor, a group's outline does not show what the group really covers. The last item sticks out past the far edge, items on the outer lanes can fall outside the frame, and the width follows whichever items happen to come first and last. The outline should enclose every item box in the group, over its full length and width. When a group is selected, the scene view should also show how its direct children follow each other, or branch in a random pick, and make children whose box begins too early stand out. Built attack patterns must not change.

The outline is the only thing in the scene view that tells an author how far a group reaches, so it has to be right. Today it starts from the group's own box, with `min_pos` at the box minimum and `max_pos` at the same point moved by `size.z`. Each descendant then has a chance to replace one of the two corners. The trouble lies in what gets compared and in what gets copied.

The comparison uses only `min.z`. A descendant that begins after the current far edge moves `max_pos` to its beginning, and its own `size.z` is never added. The far edge therefore lands where the last item starts, not where it finishes. A long item at the end of a group is framed by a line that touches only its near side, and a long item that starts inside the current frame but ends beyond it has no effect at all.

The copy takes the whole vector. When a descendant wins on z, its x replaces the corner's x as well, although x had no part in the comparison. The left border then comes from the earliest box and the right border from the latest one. Afterwards both are pushed apart by half of `width`, which is the group's own `size.x` and not that of the item in question.

Take a group box at (0, 0, 0) with size (2, 0, 1), a child box at (3, 0, 2) with size (2, 0, 1) and another at (-3, 0, 6) with size (2, 0, 4). Under the present lines `min_pos` stays at the origin, while `max_pos` goes from z 1 to (3, 0, 2) and then to (-3, 0, 6). After the widening the x values are -1 and -2 and z runs from 0 to 6. The frame is a strip one unit wide that contains neither child and stops four units before the second one ends.

What I want is a proper union. Each box becomes an extent with a near and a far corner, and the outline grows to hold every extent. For the same three boxes, x runs from -4 to 4 and z from 0 to 10. That reading keeps the convention already in the lines: the x of a box is treated as the middle of its width, since the present code subtracts and adds half the width around it, and z is treated as the start.

I considered simply adding `size.z` to the far corner inside the existing condition. That repairs the most obvious symptom, but it leaves the borders tied to the first and last item, and the test itself would still miss an item that starts inside and ends outside. `UnityEngine.Bounds` is another candidate, but it is centred on all three axes, whereas these boxes are centred in x and anchored in z. Every call would need a conversion, so a small private struct reads more plainly.

Height needs a decision. The present frame takes y along with whichever box sets a corner, so the near edge sits at the height of the earliest box and the far edge at that of the latest. I keep that idea: y follows the box that sets the near or far z, and x is widened independently. Groups whose boxes share one height stay flat.

The second half of the need is order. The header comment says that a group walks its direct children in ascending z and passes a running end time through them, so that each child can reject an overlap. The crossed diagonals or the inner diamond tell which mode is on, but nothing in the frame tells which child follows which, or whether a child begins before the previous one has finished. An author probably learns of that only when the pattern is built.

So a selected group also draws links. They begin at the middle of the near edge of the group's own box and run to the start of the first child, then from that child's end to the start of the next. In a random pick the starting point never moves, so every alternative gets its own line from the group start, which matches the idea that only one of them runs. For a child that is itself a group, the extent includes its descendants, so the link leaves from the true end of the nested block.

A link that would have to run backwards in z is drawn red. In the example above, the first link goes from (0, 0, 0) to (3, 0, 2), and the second from (3, 0, 3) to (-3, 0, 6), both cyan. If the second child began at z 2.5, its start would lie 0.5 before the 3 where the first one ends, and that link would turn red. Under the present lines both arrangements get a crossed frame, with no such hint.

The link starts from the furthest end so far and not from the end of the immediately preceding child. If a long first child covers two short ones, both short ones begin too early, and comparing only neighbours would excuse the second. Because items placed end to end may differ by rounding, I allow a tolerance of 0.01 in z before a link turns red.

The red mark is a hint taken from the drawn boxes, not a verdict. Whether the length of every kind of box matches its real duration still has to be checked, and the build keeps the last word on overlaps. For that reason I leave the build code alone and make no call to it from the drawing. Building attack items on each repaint would also be wasteful and could probably flood the console with errors.

Links belong only to the selected group. Drawing them for every group would cover nested patterns in lines, and the cyan pass is already where the selected group gets extra attention. If the group has no box of its own, the outline returns early as it does now, and the links do the same, so neither appears alone. The four-line loops for the frame and the diamond become one small helper; the diamond still joins the midpoints of the frame's edges.

The attack pattern editor also walks children through `GetSpawnItemsInChildren`, and that lookup keeps its signature and order; I only call it once more. A test should pin down the union: a last box whose length reaches the far edge, boxes on opposite lanes, and a box that starts inside but ends outside. For the links it should cover a touching pair, an overlapping pair, two short children under a long one, and a random pick whose alternatives all start from the group.

@@ -4,7 +4,8 @@
  * a group into a BossAttackGroup. It walks the direct children in ascending z and passes a running
  * end time through them, so each child can reject an overlap and the group learns its total
  * length. Loading, lane changes, duplication and time scaling recurse through the same child
- * lookup.
+ * lookup. In the scene view the outline encloses the boxes of all descendants, and a selected group
+ * also shows links that follow the order of its direct children.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,16 +14,22 @@
 public class BsEditGroupItem : BsEditSpawnItem {
     public bool randomPick;
 
+    // A child may start this far in z before the previous end and still count as on time, so that
+    // rounding does not mark children placed end to end.
+    private const float LinkTolerance = 0.01f;
+
     protected override void OnDrawGizmos() {
         OnDrawGizmos(Color.white);
     }
 
     /// <summary>
     /// Unity also calls OnDrawGizmos for a selected object, so the cyan outline is drawn in
-    /// addition to the white one.
+    /// addition to the white one. The links between children are drawn only here, to keep nested
+    /// patterns readable.
     /// </summary>
     protected void OnDrawGizmosSelected() {
         OnDrawGizmos(Color.cyan);
+        DrawChildLinks(Color.cyan);
     }
 
     public override BossSpawnItem CreateAttackItem(ref float atime, BsEditAttackPattern pattern)
@@ -107,6 +114,30 @@
         });
 
         return al;
+    }
+
+    /// <summary>
+    /// Joins the boxes of an item and all its descendants, including inactive ones, so a nested
+    /// group counts with its whole content. Returns false if none of them has a box.
+    /// </summary>
+    private static bool GetFullSpan(BsEditSpawnItem item, out BoxSpan span) {
+        span = new BoxSpan();
+        bool found = false;
+        Vector3 min, size;
+        foreach (BsEditSpawnItem si in item.GetComponentsInChildren<BsEditSpawnItem>(true)) {
+            if (!si.GetItemBox(out min, out size))
+                continue;
+
+            if (found) {
+                span.Add(new BoxSpan(min, size));
+            }
+            else {
+                span = new BoxSpan(min, size);
+                found = true;
+            }
+        }
+
+        return found;
     }
 
     public static List<BossSpawnItem> GetChildAttackItems(Transform xform, bool randomPick, out float attack_duration, BsEditAttackPattern pattern) {
@@ -158,19 +189,15 @@
     private void OnDrawGizmos(Color color)
     {
         {
-            float width;
             Vector3 min, size;
             if (!GetItemBox(out min, out size))
                 return;
 
-            Vector3 min_pos = min;
-            Vector3 max_pos = min;
-            max_pos.z += size.z;
-            width = size.x;
+            BoxSpan outline = new BoxSpan(min, size);
 
             // The search covers all descendants, including inactive ones and this component
-            // itself, hence the reference check. Only the z of each box minimum widens the
-            // outline.
+            // itself, hence the reference check. Each box widens the outline by its full width
+            // and length.
             foreach (BsEditSpawnItem si in GetComponentsInChildren<BsEditSpawnItem>(true))
             {
                 if (object.ReferenceEquals(this, si)) continue;
@@ -179,38 +206,20 @@
                 if (!si.GetItemBox(out min, out size))
                     continue;
 
-                if(min.z < min_pos.z)
-                {
-                    min_pos = min;
-                }
-                if ( min.z > max_pos.z)
-                {
-                    max_pos = min;
-                }
-            }
-
-           min_pos.x -= width / 2;
-           max_pos.x += width / 2;
+                outline.Add(new BoxSpan(min, size));
+            }
+
+            Vector3 min_pos = outline.min;
+            Vector3 max_pos = outline.max;
 
             Vector3 p1 = new Vector3(min_pos.x, max_pos.y, max_pos.z);
             Vector3 p2 = new Vector3(max_pos.x, min_pos.y, min_pos.z);
             Gizmos.color = color;
-            Gizmos.DrawLine(min_pos, p1);
-            Gizmos.DrawLine(p1, max_pos);
-            Gizmos.DrawLine(max_pos, p2);
-            Gizmos.DrawLine(p2, min_pos);
+            DrawQuad(min_pos, p1, max_pos, p2);
             // A random-pick group is marked by an inner diamond through the edge midpoints, and a
             // sequential group by the two diagonals.
             if (randomPick) {
-                Vector3 p = min_pos;
-                min_pos = (min_pos + p1) / 2;
-                p1 = (p1 + max_pos) / 2;
-                max_pos = (max_pos + p2) / 2;
-                p2 = (p2 + p) / 2;
-                Gizmos.DrawLine(min_pos, p1);
-                Gizmos.DrawLine(p1, max_pos);
-                Gizmos.DrawLine(max_pos, p2);
-                Gizmos.DrawLine(p2, min_pos);
+                DrawQuad((min_pos + p1) / 2, (p1 + max_pos) / 2, (max_pos + p2) / 2, (p2 + min_pos) / 2);
             }
             else {
                 Gizmos.DrawLine(min_pos, max_pos);
@@ -221,6 +230,40 @@
         }
     }
 
+    private static void DrawQuad(Vector3 a, Vector3 b, Vector3 c, Vector3 d) {
+        Gizmos.DrawLine(a, b);
+        Gizmos.DrawLine(b, c);
+        Gizmos.DrawLine(c, d);
+        Gizmos.DrawLine(d, a);
+    }
+
+    /// <summary>
+    /// Links the direct children in timeline order. A sequential group is drawn as a chain from the
+    /// group start through each child's end to the next child's start. A random pick is drawn as a
+    /// fan, because every alternative is timed from the group start. A link that runs backwards is
+    /// red. It compares only the drawn boxes, so CreateAttackItem still decides what is rejected.
+    /// </summary>
+    private void DrawChildLinks(Color color) {
+        Vector3 min, size;
+        if (!GetItemBox(out min, out size))
+            return;
+
+        Vector3 from = new BoxSpan(min, size).StartMiddle;
+        foreach (BsEditSpawnItem si in GetSpawnItemsInChildren(transform)) {
+            BoxSpan span;
+            if (!GetFullSpan(si, out span)) continue;
+
+            Vector3 to = span.StartMiddle;
+            Gizmos.color = from.z - to.z > LinkTolerance ? Color.red : color;
+            Gizmos.DrawLine(from, to);
+
+            // The chain continues from the furthest end so far, so a short child inside a long one
+            // does not hide the overlap of the child after it.
+            if (!randomPick && span.max.z >= from.z)
+                from = span.EndMiddle;
+        }
+    }
+
     /// <summary>
     /// Each direct child is copied through its own virtual Duplicate and reparented under the copy,
     /// so nested groups are copied to any depth.
@@ -236,4 +279,45 @@
             si.transform.parent = dst.transform;
         }
     }
+
+    /// <summary>
+    /// The extent of one or more item boxes. The x of a box is the middle of its width, and its z is
+    /// the start of its length.
+    /// </summary>
+    private struct BoxSpan {
+        public Vector3 min;
+        public Vector3 max;
+
+        public BoxSpan(Vector3 box_min, Vector3 box_size) {
+            min = box_min;
+            max = box_min;
+            min.x -= box_size.x / 2;
+            max.x += box_size.x / 2;
+            max.z += box_size.z;
+        }
+
+        public Vector3 StartMiddle {
+            get { return new Vector3((min.x + max.x) / 2, min.y, min.z); }
+        }
+
+        public Vector3 EndMiddle {
+            get { return new Vector3((min.x + max.x) / 2, max.y, max.z); }
+        }
+
+        /// <summary>
+        /// The near and far edges take their height from the box that sets their z.
+        /// </summary>
+        public void Add(BoxSpan other) {
+            min.x = Mathf.Min(min.x, other.min.x);
+            max.x = Mathf.Max(max.x, other.max.x);
+            if (other.min.z < min.z) {
+                min.y = other.min.y;
+                min.z = other.min.z;
+            }
+            if (other.max.z > max.z) {
+                max.y = other.max.y;
+                max.z = other.max.z;
+            }
+        }
+    }
 }
